Ranged reads of large multi-valued attributes, such as group membership, trust the server's answers too much. The returned attribute name is matched by prefix alone, so "member" would also accept a name like "memberOf". The next page is worked out by counting the values read so far, and the range the server says it returned is never checked, so a misaligned page can silently duplicate or skip members. A read that stops partway is reported as if the attribute did not exist. Retrieval should follow the ranges the server reports, reject pages that do not line up, and say clearly when a read ends incomplete.

AttributeRangeRetrieve performs a base-scope search on one object. It asks first for the plain attribute name. After each answer it looks for a returned attribute name that starts with the requested one, preferring a name containing "=". It treats the page as final when that name ends in "*" or equals the plain name. It appends the values and bumps currentAttributeRangeIndex once per value. It then requests "attr;range={index}-{index+count}". The only sanity check is that a non-final page must not be empty.

The first weakness is the name match. StartsWith(attribute) is a prefix test on the raw name. For "member" it accepts "member", "member;range=0-1499" and also "memberOf" or any other attribute that happens to share the prefix. Only the requested attribute is asked for, so this rarely bites. Still, the loop's own rule of preferring a name with "=" shows it expects exactly two shapes: the plain name, or the name followed by ";range=". I want the match to accept only those two shapes. It should still prefer the ranged one and otherwise take the exact plain name.

The second and more serious weakness is that the range bounds in the returned name are never read. The code relies on the page starting at the count collected so far. Suppose a server answers the second request with "member;range=1000-2499" instead of a page starting at 1500. Today the loop appends 1500 values, of which 1000 to 1499 are duplicates. The index becomes 3000 and the next request asks for 3000-4500, so values 2500 to 2999 are never read. Nothing warns about any of this. The same silent corruption follows if a page claims "0-1499" but carries fewer values than that span. In both cases the caller gets a member list that looks complete and is wrong.

The third weakness is the warning at the bottom of the loop. A missing response, or an entry count other than one, breaks out of the loop and adds AttributeNotFoundMessage. That message says the group lacks the attribute, which is wrong when two pages have already been read. The caller then gets a partial list plus a warning that misdescribes it.

I parse the returned name properly with a small helper. It reports whether the name is the plain attribute or a ranged one. It also returns the lower bound and an optional upper bound, which is null when the server writes "*". Malformed bounds make it return false: a missing dash, non-numeric parts, or an upper bound below the lower one. A second helper decides whether a name is the attribute followed by ";range=" and at least one more character. The selection loop uses it, so both places agree on what "ranged" means. Parsing uses NumberStyles.None with the invariant culture, because the bounds are plain digits and signs or whitespace should not slip through. That needs System.Globalization.

With the bounds known, the final-page rule becomes "plain name, or ranged with no upper bound". For a well-formed name this is equivalent to the old EndsWith("*") or equal-to-attribute test. For a ranged page I require the lower bound to equal currentAttributeRangeIndex. For a non-final page I require the value count to equal high minus low plus one. Either mismatch throws LdapSyncException. The method already throws that type for an empty non-final page, and callers reading membership cannot do anything sensible with a list that has holes in it. I keep the existing empty-page check first and unchanged, so that case still throws the same "Unexpected end of range" text. A malformed range name gets its own LdapSyncException naming the returned name and the entry.

Because the count must match the reported span, currentAttributeRangeIndex ends each non-final page at exactly rangeHigh + 1. So the next request keeps the existing format call and the same numbers. I considered switching the next request to an open "start-*" range and letting the server choose the page size. That would change what is sent on the wire, and nothing here calls for it. The request for an aligned server stays byte for byte the same, and I only note in a comment why the index equals the next start.

One more shape deserves handling. After ranged pages, a server could answer a ranged request with the plain attribute name. Today those values are appended to what was already read, which duplicates everything collected. The plain name carries every value, so in that case I clear the list and reset the counter before reading. The result is the full set once. On the first request, with the counter at zero, nothing changes.

For the bottom warning I keep AttributeNotFoundMessage when nothing has been read, so the common "no entry came back for the first request" case produces the same text. The filter is "(attribute=*)", so a group with no members probably lands there, and that behaviour stays. When at least one page was read, I add a new message. It names the group and attribute, states how many values were collected, and says the membership may be incomplete. Callers that pass a throwaway list, as the membership reads in the AD utilities and the sync connector do, still get the same return value. Callers that inspect warnings get an accurate one.

Worked example, a group with 3000 members and a page size of 1500. The first answer is "member;range=0-1499" with 1500 values. It parses as ranged with low 0 and high 1499. The low bound matches the index 0 and the count matches the 1500-value span. The index becomes 1500 and the next request is "member;range=1500-3000", exactly as today. The second answer is "member;range=1500-*" with 1500 values. It parses with no upper bound, the low bound matches 1500, and the method returns 3000 values. This is the same outcome as the present code.

Second example: the second answer is "member;range=1000-2499" with 1500 values. Under the present lines the result holds 500 duplicates and later misses 500 members, with no warning. Under the new lines the low bound 1000 does not equal the expected 1500, and an LdapSyncException names the received start, the expected start and the entry. An answer "member;range=0-1499" with 1200 values now also throws, because the span says 1500. Today it would quietly continue with a next request of "1200-2400".

The doc comment for AttributeRangeRetrieve says it throws only on an unexpected end of range, so I extend it to cover misaligned and malformed ranges. The comment on currentAttributeRangeIndex should say that it also marks where the next page must begin. The old selection comment talks about the last prefix match winning, so I rewrite it for the stricter rule. I keep the method's name, signature and return type, and the public getters below it are untouched.

Tests should pin down several things. The aligned multi-page case must still produce every value once and the same requests as before. A plain-name single answer must return all values. A misaligned lower bound must throw. A count that disagrees with the reported span must throw. A returned name like "memberOf" must not be taken for "member". A malformed bound such as "member;range=abc-10" must throw. A loop that stops after one page must add the incomplete-read warning with the value count, while a first-request miss still adds the original not-found text. The plain-name-after-ranged case should end with exactly the plain values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 using System.Linq;
 using QuaneTia.CommonUtils.String;
 
@@ -13,10 +14,14 @@
     public class LdapSearchResultEntryHelper
     {
         private const string AttributeNotFoundMessage = "The group '{0}' was found but it doesn't have the specified LDAP attribute '{1}' for group membership.{2}Please check the specified attribute.";
+        private const string IncompleteRangeMessage = "Ranged retrieval of the LDAP attribute '{1}' for the group '{0}' stopped after {2} values because the server did not return the entry.{3}The group membership may be incomplete.";
+        private const string RangeOption = ";range=";
 
         /// <summary>
         /// Retrieves all of the attributes for a group membership in ranges until all members are loaded.
-        /// Throws LdapSyncException if an unexpected end of range is received for the object specified.
+        /// Throws LdapSyncException if an unexpected end of range is received for the object specified,
+        /// if a returned range is malformed, does not start where the previous range ended, or holds
+        /// a different number of values than its bounds state.
         /// </summary>
         /// <param name="connect">The LdapConnection to use to retrieve the attributes.</param>
         /// <param name="dn">The distinguished name for the object to query.</param>
@@ -25,7 +30,8 @@
         /// <returns>The complete list of attributes.</returns>
         public static List<string> AttributeRangeRetrieve(LdapConnection connect, string dn, string attribute, List<string> warnings)
         {
-            // Counts the values read so far. The next range starts from this count.
+            // Counts the values read so far. Every ranged page must report this count as its lower
+            // bound, and the next range starts from it.
             var currentAttributeRangeIndex = 0;
             var multiValuedAttributes = new List<string>();
             var attributeRangeFormatter = attribute + ";range={0}-{1}";
@@ -53,15 +59,17 @@
                 {
                     foreach (string attributeName in entry.Attributes.AttributeNames)
                     {
-                        // Prefers a returned name that contains "=", meaning a ranged name. If
-                        // none does, the last match is used.
-                        if (attributeName.StartsWith(attribute, StringComparison.OrdinalIgnoreCase))
+                        // Only the plain attribute name or the attribute with a range option matches,
+                        // so a longer name that merely shares the prefix is ignored. A ranged name is
+                        // preferred over the plain one.
+                        if (IsRangedName(attributeName, attribute))
                         {
                             attributeToRetrieve = attributeName;
-                            if (attributeToRetrieve.IndexOf("=", StringComparison.Ordinal) >= 0)
-                            {
-                                break;
-                            }
+                            break;
+                        }
+                        if (string.Compare(attributeName, attribute, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            attributeToRetrieve = attributeName;
                         }
                     }
                 }
@@ -71,7 +79,15 @@
                     return multiValuedAttributes;
                 }
                 // Retieve the attribute while we're in a result set.
-                bool rangeEnd = attributeToRetrieve.EndsWith("*") || string.Compare(attributeToRetrieve, attribute, StringComparison.OrdinalIgnoreCase) == 0;
+                bool isRanged;
+                int rangeLow;
+                int? rangeHigh;
+                if (!TryParseRange(attributeToRetrieve, attribute, out isRanged, out rangeLow, out rangeHigh))
+                {
+                    throw new LdapSyncException("Malformed range '" + attributeToRetrieve + "' received for entry '" + entry.DistinguishedName + "'");
+                }
+                // The plain name or an open upper bound ("*") marks the last page.
+                bool rangeEnd = !isRanged || !rangeHigh.HasValue;
                 // The number of values in this page. It is also used as the width of the next
                 // requested range.
                 int rangeLimit = entry.Attributes[attributeToRetrieve].Count;
@@ -81,6 +97,23 @@
                 {
                     throw new LdapSyncException("Unexpected end of range '" + attribute + "' received for entry '" + entry.DistinguishedName + "'");
                 }
+                // A page that does not start where the previous one ended would duplicate or skip values.
+                if (isRanged && rangeLow != currentAttributeRangeIndex)
+                {
+                    throw new LdapSyncException("Unexpected range start " + rangeLow + " for '" + attribute + "' received for entry '" + entry.DistinguishedName + "', expected " + currentAttributeRangeIndex);
+                }
+                // A non-final page must carry exactly the values its bounds state.
+                if (!rangeEnd && rangeLimit != rangeHigh.Value - rangeLow + 1)
+                {
+                    throw new LdapSyncException("Range '" + attributeToRetrieve + "' received for entry '" + entry.DistinguishedName + "' holds " + rangeLimit + " values");
+                }
+                if (!isRanged && currentAttributeRangeIndex > 0)
+                {
+                    // The plain name carries every value, so the pages read so far are replaced
+                    // rather than repeated.
+                    multiValuedAttributes.Clear();
+                    currentAttributeRangeIndex = 0;
+                }
                 foreach (var name in entry.Attributes[attributeToRetrieve].GetValues(typeof(string)))
                 {
                     multiValuedAttributes.Add((string)name);
@@ -89,7 +122,8 @@
 
                 // If we've reached the end of the range, exit, otherwise set the next search range.
                 if (rangeEnd) return multiValuedAttributes;
-                // format here is member;range=1500-2999
+                // format here is member;range=1500-2999. The checks above keep
+                // currentAttributeRangeIndex equal to rangeHigh + 1, the start of the next page.
                 attributeToRetrieve = string.Format(attributeRangeFormatter, currentAttributeRangeIndex, currentAttributeRangeIndex + rangeLimit);
 
                 // Set up the request we'll use.
@@ -97,9 +131,66 @@
                 searchRequest.Attributes.Add(attributeToRetrieve);
             }
 
-            // No single entry was returned for the request, so the attribute could not be read completely
-            warnings.Add(string.Format(AttributeNotFoundMessage, dn, attribute, Environment.NewLine));
+            // No single entry was returned for the request, so the attribute could not be read completely.
+            // After at least one page the warning says how far the read got instead of claiming the
+            // attribute is missing.
+            warnings.Add(currentAttributeRangeIndex == 0
+                ? string.Format(AttributeNotFoundMessage, dn, attribute, Environment.NewLine)
+                : string.Format(IncompleteRangeMessage, dn, attribute, currentAttributeRangeIndex, Environment.NewLine));
             return multiValuedAttributes;   
+        }
+
+        /// <summary>
+        /// True when the returned name is the attribute followed by a range option with bounds.
+        /// </summary>
+        private static bool IsRangedName(string returnedName, string attribute)
+        {
+            return returnedName.Length > attribute.Length + RangeOption.Length
+                && returnedName.StartsWith(attribute + RangeOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a returned attribute name. The plain attribute name is not ranged. A name of the form
+        /// "attribute;range=low-high" or "attribute;range=low-*" is ranged, with high null for the
+        /// final page. Returns false when the name is neither or its bounds cannot be read.
+        /// </summary>
+        private static bool TryParseRange(string returnedName, string attribute, out bool isRanged, out int low, out int? high)
+        {
+            isRanged = false;
+            low = 0;
+            high = null;
+            if (string.Compare(returnedName, attribute, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+            if (!IsRangedName(returnedName, attribute))
+            {
+                return false;
+            }
+            var bounds = returnedName.Substring(attribute.Length + RangeOption.Length);
+            var dash = bounds.IndexOf('-');
+            if (dash <= 0 || dash == bounds.Length - 1)
+            {
+                return false;
+            }
+            if (!int.TryParse(bounds.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out low))
+            {
+                return false;
+            }
+            var upper = bounds.Substring(dash + 1);
+            if (upper == "*")
+            {
+                isRanged = true;
+                return true;
+            }
+            int parsedHigh;
+            if (!int.TryParse(upper, NumberStyles.None, CultureInfo.InvariantCulture, out parsedHigh) || parsedHigh < low)
+            {
+                return false;
+            }
+            isRanged = true;
+            high = parsedHigh;
+            return true;
         }
 
         /// <summary>
